Ending one buff also ends its siblings. When setBuff or setPassiveBuff is called with a false flag, every entry of the same kind and flags goes, even entries added with different parameters, so a unit loses effects that are still running.

Only the buffs whose parameters match should end, with -1 still matching anything. If no parameters match, the call should clear by kind and flags as it does today, so that nothing gets stuck. Ending a buff must keep accepting null or overlong parameter arrays, and isEqual should tolerate them too instead of throwing.

Both setters take the full description of a buff: kind, two flags and a parameter array. With a true flag they store all of it. With a false flag they walk the list and remove whatever isEqual accepts, but they pass true for is_ignore_buff_params, so the parameters the caller supplied are never looked at. Adding is precise and ending is not, and that mismatch is the fault.

It matters whenever a unit carries two buffs of one kind and flags that differ only in their parameters. The list holds them as two separate entries, since adding never merges anything. The first one to expire takes the other with it, and from then on the list claims that a running effect is over.

Take an active list with two entries of the same kind and flags, one holding {5,3,0,0} and the other {7,3,0,0}. A call to setBuff with {5,3,0,0} and false removes both under the present lines, because the comparison stops after the flags. Under the new lines the first entry matches and goes, while the second differs at index 0, 5 against 7, and stays.

The consequences reach the screen. The panels and the enemy display refresh their condition icons from getCondList right after calling setBuff, and the enemy code also asks isBuff and isPassiveBuff about hidden and revealed attributes. An entry that disappears too early therefore probably takes an icon with it, or changes what the player is told about an enemy.

The comparison I need already exists. isEqual can compare parameters, with -1 on either side matching anything, and both setters simply switch that off. So the natural fix is to switch it on for removal rather than invent a second notion of identity. The wildcard rule also gives callers a way to end a whole family on purpose: {-1,-1,-1,-1} matches every entry of that kind and flags.

Passing false in both places and stopping there is tempting, but I do not trust it. Today an off call works whatever array comes with it, and some callers probably rely on that, for instance by sending parameters that do not repeat those of the on call. With a strict comparison such a call would remove nothing, and the buff would stay on the unit until something clears the whole list. A stuck buff is worse than one that ends early.

So removal goes in two steps. First it removes the entries whose parameters match. Only if that finds none does it repeat the pass on kind and flags alone, which is exactly the present behaviour. With the same two entries, an off call carrying {9,0,0,0} matches neither, falls through, and clears both, just as it does now.

The fallback has a cost I accept. If the same off call for {5,3,0,0} arrives twice, the first removes its own entry, and the second finds no match and sweeps away {7,3,0,0}. That is no worse than today, where the first call already does so. Telling a repeated call from one with unrelated parameters would take a history of ended buffs, which this class has no reason to keep.

One case does deserve a check against the senders. If a caller means "all of them" by sending zeros while one stored entry really holds zeros, only that entry goes and its siblings remain, where today everything goes. The value the comparison treats as "any" is -1, not 0, so I read zeros as an ordinary value. I still want to confirm that no sender uses them as a blanket off.

Switching the comparison on exposes a second weakness. The loop in isEqual runs to the length of the incoming array and indexes the entry's own buff_params with the same counter. An incoming array longer than the stored one throws as soon as an extra element is not -1, and a null array throws at once. Removal never hits this today because it skips the loop, so a null or overlong array is harmless there, and it has to remain so.

I therefore move the parameter comparison into a small private method on Buff that compares only the positions both arrays have and treats null as no restriction. A shorter array keeps its present meaning: {5} matches {5,3,0,0} because only index 0 is examined. The visible effect on isEqual itself is that a null or overlong array now yields an answer instead of an exception. Its signature and the meaning of its last argument do not change.

The active and passive setters carry the same removal loop over different lists. Fixing each separately would mean writing the two-step rule twice, and the two could drift apart. I put the rule in one private static method that receives the list, with a second one doing a single pass and returning how many entries it removed. The count is what decides whether the fallback runs. The pass keeps the habit of advancing the index only when nothing is removed, so neighbouring matches are all taken.

Removing all matching entries, rather than just the first, is deliberate. If the same buff is set twice with identical parameters, two equal entries exist, and a single off call ends both today. Stopping at the first would leave a copy behind for any caller that refreshes a buff by setting it again. The comment at the top describes removal as ignoring parameters, which stops being true, so it has to state the new rule.

A test should pin down both lists separately, since each setter has its own call. The useful cases are: two siblings where only the matching one ends, an off call with unmatched parameters that clears both, an off call of four -1 values that clears both, and duplicates that end together. It should also check that null and a five-element array are accepted when ending a buff, and that an entry with a different attr_flag survives every one of these, including the fallback.

@@ -1,8 +1,9 @@
 /*
  * Tracks a unit's active and passive buffs as two lists of Buff entries, each holding a kind, a
  * parameter flag, an attribute flag and four parameters. setBuff and setPassiveBuff add a new
- * entry when the flag is true. When it is false, they remove every entry with the same kind and
- * flags, whatever its parameters. setAllBuff rebuilds both lists as copies of another BuffData.
+ * entry when the flag is true. When it is false, they remove the entries with the same kind, flags
+ * and parameters or, if no parameters match, every entry with the same kind and flags.
+ * setAllBuff rebuilds both lists as copies of another BuffData.
  * getCondList turns the active buffs into distinct icon ids through BuffIconDataContainer.
  */
 using System.Collections.Generic;
@@ -37,12 +38,23 @@
 				if (_battle_buff != battle_buff) { return false; }
 				if (_param_flag != param_flag) { return false; }
 				if (_attr_flag != attr_flag) { return false; }
-				if (!is_ignore_buff_params) {
-					for (int i = 0; i < _buff_params.Length; ++i) {
-						// A -1 on either side matches anything. For example, stored {5,-1,0,0}
-						// equals query {5,7,0,0}, but {5,3,0,0} does not equal {6,3,0,0}.
-						if ((_buff_params[i] != -1) && (buff_params[i] != -1) && (_buff_params[i] != buff_params[i])) { return false; }
-					}
+				if (!is_ignore_buff_params && !isEqualParams(_buff_params)) { return false; }
+
+				return true;
+			}
+
+			/// <summary>
+			/// Compares only the positions that both arrays have. A null array restricts nothing
+			/// and therefore matches every entry.
+			/// </summary>
+			private bool isEqualParams(int[] _buff_params)
+			{
+				if (_buff_params == null) { return true; }
+
+				for (int i = 0; (i < _buff_params.Length) && (i < buff_params.Length); ++i) {
+					// A -1 on either side matches anything. For example, stored {5,-1,0,0}
+					// equals query {5,7,0,0}, but {5,3,0,0} does not equal {6,3,0,0}.
+					if ((_buff_params[i] != -1) && (buff_params[i] != -1) && (_buff_params[i] != buff_params[i])) { return false; }
 				}
 
 				return true;
@@ -76,6 +88,11 @@
 			passivebuff_list.Clear();
 		}
 
+		/// <summary>
+		/// Adds an active buff when b is true and ends it when b is false. Ending leaves buffs of
+		/// the same kind and flags alone if their parameters differ from a matching entry. Pass -1
+		/// in every parameter to end all of them.
+		/// </summary>
 		public void setBuff(BATTLE_BUFF battle_buff, int param_flag, int attr_flag, int[] buff_params, bool b)
 		{
 			if (b) {
@@ -83,15 +100,7 @@
 				buff.set(battle_buff, param_flag, attr_flag, buff_params);
 				buff_list.Add(buff);
 			} else {
-                // The index advances only when nothing was removed, so consecutive matches are all
-                // deleted. Passing true ignores buff_params in the comparison.
-                for (int i = 0; i < buff_list.Count; ) {
-					if (buff_list[i].isEqual(battle_buff, param_flag, attr_flag, buff_params, true)) {
-						buff_list.RemoveAt(i);
-                    } else {
-                        ++i;
-                    }
-				}
+				removeBuff(buff_list, battle_buff, param_flag, attr_flag, buff_params);
 			}
 		}
 
@@ -101,13 +110,8 @@
 				buff.set(battle_buff, param_flag, attr_flag, buff_params);
 				passivebuff_list.Add(buff);
 			} else {
-                for (int i = 0; i < passivebuff_list.Count; ) {
-					if (passivebuff_list[i].isEqual(battle_buff, param_flag, attr_flag, buff_params, true)) {
-						passivebuff_list.RemoveAt(i);
-                    } else {
-                        ++i;
-                    }
-				}
+				// Same rule as for the active buffs in setBuff.
+				removeBuff(passivebuff_list, battle_buff, param_flag, attr_flag, buff_params);
 			}
         }
 
@@ -130,6 +134,41 @@
 				target_buff.set(buff.battle_buff, buff.param_flag, buff.attr_flag, buff.buff_params);
 				this.passivebuff_list.Add(target_buff);
 			}
+		}
+
+		/// <summary>
+		/// Ends a buff in the given list. Entries whose parameters match are removed first. Only
+		/// when there is none are all entries of the same kind and flags removed.
+		/// </summary>
+		private static void removeBuff(List<Buff> list, BATTLE_BUFF battle_buff, int param_flag, int attr_flag, int[] buff_params)
+		{
+			// For example, with {5,3,0,0} and {7,3,0,0} stored, ending {5,3,0,0} keeps the second.
+			if (removeEqualBuff(list, battle_buff, param_flag, attr_flag, buff_params, false) > 0) { return; }
+
+			// Ending {9,0,0,0} matches neither, so both go. Otherwise a caller that does not
+			// repeat the parameters of the buff it ends would leave that buff stuck.
+			removeEqualBuff(list, battle_buff, param_flag, attr_flag, buff_params, true);
+		}
+
+		/// <summary>
+		/// Removes every entry that isEqual accepts and returns how many were removed.
+		/// </summary>
+		private static int removeEqualBuff(List<Buff> list, BATTLE_BUFF battle_buff, int param_flag, int attr_flag, int[] buff_params, bool is_ignore_buff_params)
+		{
+			int remove_count = 0;
+
+			// The index advances only when nothing was removed, so consecutive matches are all
+			// deleted.
+			for (int i = 0; i < list.Count; ) {
+				if (list[i].isEqual(battle_buff, param_flag, attr_flag, buff_params, is_ignore_buff_params)) {
+					list.RemoveAt(i);
+					++remove_count;
+				} else {
+					++i;
+				}
+			}
+
+			return remove_count;
 		}
 
 		public List<uint> getCondList()
